When the reply for one group of addresses comes back with an error, the whole configuration read is reported as failed, however far it has got. On a noisy line the user has to start over. Let an installation set how many times a failed group is read again before the read is given up, through the application setting 读地址失败重试次数. Without that setting nothing should change. While a group is being read again, the progress window should show it. A cancelled read, a closed progress window or a closed channel must not lead to further attempts.

The reply handler sorts results into success, user cancel and everything else. In the branch for everything else, it releases the read lock at once and puts 读取配置失败! in the header of the progress window. There is no step between a bad reply and giving up, so a single disturbed frame is enough to end the read.

That is harsh because the read is a chain. SendReadCmd takes a list of groups and an index, and each message covers just one of them. If the fifth of six groups fails, the four before it were presumably read without trouble, yet the user's only remedy is probably to click again and begin with group 0. The more groups a device needs, the likelier it is that one of them meets a bad moment.

The material for a second attempt is already at hand. rdMsg.Para carries readAddrs and readIndex, and the post-processor gets them back as para. Sending the same group again therefore needs only those two values plus a count of the repeats already made. A read is also a safe thing to repeat: the failure branch only reports and stores nothing from the reply.

I want the count to travel in the message with the index rather than live in a field of the controller. A field would have to be reset at each new click and again at each new group, and forgetting either would let one group use up the allowance of another. With the count in Para, each group starts at zero by itself, because an ordinary call to SendReadCmd leaves the new third argument at its default of 0. Existing two-argument calls keep compiling for the same reason.

The other route the code suggests is a smaller lenPerRead, so that every frame has less to lose. That reduces the chance of an error but does not survive one, and it costs more round trips on every read. The two settings answer different questions, so I leave the group length alone and add the repeat count beside it.

The number belongs in the application settings, next to 单此读地址长度, and is parsed in the same way in Initial. The comment there says that a missing or unreadable key keeps the default, and I rely on the same lookup for 读地址失败重试次数. The default is 0, so an installation that does not set it keeps failing on the first error as it does today. I accept only values above zero; a negative number means the same as no setting.

Take a setting of 2 and a group with index 4 whose reply is bad three times running. Under the present lines the first bad reply already ends the read. Under the new lines the first arrives with a count of 0, which is below 2, so index 4 goes out again with 1. The second arrives with 1 and the group goes out with 2. The third arrives with 2, which is not below the limit, so the lock is released and the failure text appears. If the second reply is good instead, the success branch handles it like any other good reply. With the setting absent the limit is 0, the first comparison already refuses, and the path is the old one.

Three situations must not produce another attempt. Cancel is the first: the UserCanceled result never enters this branch, but a cancel may also cross with an ordinary error on its way back. The cancel handler probably clears prgress, so a null form is my sign that the user has given up. A form that is already disposed gets the same treatment, since there would be no window left to show the repeat or to cancel it from. The last is a channel that is no longer open. I considered reopening it, but a closed channel may well be someone's deliberate act, and a background repeat should not undo that.

The lock needs some care. The failure branch calls ReadLock(false) as its first act, so the decision to repeat has to come before that call. If it came after, write operations could slip in between two attempts at the same group. When the repeat is sent, the handler returns with the lock still held, and the message carries the same FilterPara as any other. If building the repeated command throws, the catch in SendReadCmd probably releases the lock, just as it would for a first attempt.

The progress window needs two adjustments. PerformField moves the bar into the field of the group, and I do not want to run it a second time for a field the bar has already entered, so only a first attempt calls it. For the header I reuse the existing 正在读取配置...... text and append the attempt and the limit, for example (1/2), in dark orange. That avoids a new resource string whose translations I would have to supply. SendReadCmd sets the header on every call, so the next group goes back to the plain text in black.

Some failures will be permanent, such as an address the device refuses, and repeating those only delays the message. I could try to separate result codes, but this handler treats all of them alike, and I would be guessing which ones are worth repeating. The limit bounds the wait, and the installation chooses it. The handler works on the UI thread, so I send the repeat straight away and add no pause that would freeze the window.

A test should pin down the number of sends: with a limit of 2 and constant errors, the same index goes out three times and the lock is released only after the last. It should also check that an error followed by a good reply leaves the next group its full allowance, that a limit of 0 gives one send, and that a cleared form or a closed channel gives no repeat even with allowance left. A para of only two elements, as a derived class might still pass, should count as zero repeats.

@@ -37,6 +37,11 @@
         protected int lenPerRead = 350;
 
         /// <summary>
+        /// 单组地址读取失败后的最大重试次数，0表示不重试
+        /// </summary>
+        protected int readRetryCount = 0;
+
+        /// <summary>
         /// 读取进度窗体
         /// </summary>
         private FrmProgress prgress;
@@ -116,6 +121,11 @@
             int cfgLenPerRead;
             if (int.TryParse(env.AppCfg["单此读地址长度"], out cfgLenPerRead))
                 lenPerRead = cfgLenPerRead;
+
+            // Optional key. Without a positive number a failed group is not read again.
+            int cfgRetryCount;
+            if (int.TryParse(env.AppCfg["读地址失败重试次数"], out cfgRetryCount) && cfgRetryCount > 0)
+                readRetryCount = cfgRetryCount;
         }
 
         /// <summary>
@@ -273,14 +283,27 @@
         /// </summary>
         /// <param name="readAddrs"></param>
         /// <param name="readIndex"></param>
-        protected void SendReadCmd(List<List<MemAddress>> readAddrs, int readIndex)
+        /// <param name="retried">该组已重试的次数，首次读取为0</param>
+        protected void SendReadCmd(List<List<MemAddress>> readAddrs, int readIndex, int retried = 0)
         {
             try
             {
                 int tReadIndex = readIndex;
+                bool isRetry = retried > 0;
+
+                // A repeated group is marked in the header with the attempt and the limit, for
+                // example "(1/2)". A first attempt puts the plain text back.
+                string header = StrRes.GetString("正在读取配置......");
+                if (isRetry)
+                    header += string.Format(" ({0}/{1})", retried, readRetryCount);
+                prgress.lblHeader.Text = header;
+                prgress.lblHeader.ForeColor = isRetry ? Color.DarkOrange : Color.Black;
+                prgress.lblHeader.Refresh();
+
                 // Advances the bar into the field of this group, which was built in
-                // ReadCfgCon_Click.
-                prgress.PerformField(tReadIndex);
+                // ReadCfgCon_Click. On a retry the bar is already in that field.
+                if (!isRetry)
+                    prgress.PerformField(tReadIndex);
 
                 //构建命令byte
                 ModbusHostCmd mobHostRead = LinkModel.MPTI.ConstructCmd(0x36, 0, 0, true);
@@ -296,9 +319,10 @@
                 rdMsg.MsgType = EMsgType.ComCmdNeedPostProccess;
                 rdMsg.MsgContent = mobHostRead;
                 rdMsg.PostProcessor = afterReadCfgFinished;
-                // The whole group list and the current index travel with the message, so the
-                // post-processor can send the next group.
-                rdMsg.Para = new object[] { readAddrs, readIndex };
+                // The whole group list, the current index and the retries already made for this
+                // group travel with the message, so the post-processor can send the next group or
+                // repeat this one.
+                rdMsg.Para = new object[] { readAddrs, readIndex, retried };
 
                 //添加过滤对象
                 rdMsg.FilterPara = readLockObj;
@@ -324,6 +348,31 @@
             // Marshals to the main form, because the handler updates the progress form and sends
             // memory change messages.
             InvokeAfterProcessOnMainForm(new afterProcess(afterReadCfgFinishedOnFrm), para, retPara);
+        }
+
+        /// <summary>
+        /// 读取失败后重新发送同一组地址，在UI线程中执行
+        /// </summary>
+        /// <param name="sendPara">SendReadCmd中随消息传递的参数</param>
+        /// <returns>已重新发送返回true，不再重试返回false</returns>
+        private bool RetryReadCmd(object[] sendPara)
+        {
+            // A para without the third element counts as a first attempt.
+            int retried = sendPara.Length > 2 ? (int)sendPara[2] : 0;
+            if (retried >= readRetryCount)
+                return false;
+
+            // Without a progress form the user has cancelled or closed the window, and a repeat
+            // could be neither seen nor stopped.
+            if (prgress == null || prgress.IsDisposed)
+                return false;
+
+            // A closed channel is not reopened from here, because it may be closed on purpose.
+            if (!LinkModel.DataChannel.IsOpened)
+                return false;
+
+            SendReadCmd(sendPara[0] as List<List<MemAddress>>, (int)sendPara[1], retried + 1);
+            return true;
         }
 
         //在UI线程中调
@@ -410,8 +459,13 @@
                 }
                 else if (retState != EModbusCmdResult.UserCanceled)
                 {
-                    // Every result other than OK or UserCanceled is reported as a failure in red
-                    // after the lock is released.
+                    // The same group is sent again while retries are left. The lock stays held, so
+                    // no write can get in between two attempts.
+                    if (RetryReadCmd((object[])para))
+                        return;
+
+                    // Once no retry is possible, every result other than OK or UserCanceled is
+                    // reported as a failure in red after the lock is released.
                     ReadLock(false);
 
                     prgress.lblHeader.Text = StrRes.GetString("读取配置失败!");
